When an import brings in several related files at once, the links between them are lost. A relation is recorded only if its target is already among the loaded objects, so a new file pointing to another file created by the same import arrives unlinked, with no sign that anything was dropped. Please make relations between objects imported together survive, whichever of the two comes first in the tree, both in the normal run and for ECM files. Relations to already existing objects should be recorded as they are today, and targets that neither exist nor get imported should still be skipped.

AddRelations goes through the relations of one exported object and asks the loaded-objects manager whether each target exists. If it does, the relation goes to the modifier; if not, nothing happens. The comment above the loop says so: a target missing from the loaded list is skipped. That suits a target that is truly absent, but it also catches one that this very import creates, because the new object is only a recorded change in the modifier and probably never enters the loaded list while the walk is running.

Take a root with two new files, A and B, where A carries one relation with key 1 and B's id as its value. When A is handled, IsObjectExists for B returns false and the link is dropped. B is created a moment later, but nothing goes back to A. If the relation sits on B and points to A, the result is probably the same: A has been created in the modifier, yet the loaded list still lacks it. Both files arrive and neither order keeps the link.

The missing knowledge is which objects the import itself brings in, and that is complete only once the walk has finished. So I want to remember two things during a walk: the ids of objects that were created or restored, and the relations whose target was not found. After the last object is processed, each remembered relation is checked against those ids and recorded if its target is there. In the example, the link from A to B waits until B's id is known, and then AddRelation is called with A, B and the type from key 1.

Checking the created ids right inside AddRelations would be shorter, but it would only help when the target comes earlier in the tree, so the outcome would depend on the order of children. Postponing every relation to the end would solve that too, but it would move the ones that work today and change when IsObjectExists is asked about their targets. I prefer to leave the existing branch alone: a target the manager knows is still linked at once, with the same call and at the same moment, and only the failed lookups wait.

The id is noted in AddNewObject, next to the report's ObjectCreated call. That point comes after the choice between CreateObject and RestorePermanentlyDeletedObject, so a restored object counts as a valid target just like a fresh one. It is also independent of the object's file, which is handled later, so an object created without content can still be linked to.

Run and RunForEcmFiles each have their own loop over the top-level children, and both need the same closing step. I put the loop and that step into one shared private method. In Run it completes before the AnyChanges check, so the late relations belong to the same set of changes; for ECM files they land in the caller's modifier, as the other changes do. The method empties both collections before it starts, since an earlier walk on the same worker may have been broken off by an exception and must not leak its relations into the next one.

A relation to an id that is neither loaded nor created stays skipped, silently as now. Two new files that point at each other will produce two AddRelation calls, one per direction. The present branch already does that for two known targets, but how the modifier treats such a pair when both objects are new still has to be checked. The public signatures stay as they are, so SourceFileImporter and ExportObjectImporter need no change.

A test should use a loaded-objects manager that reports both files as missing and check that AddRelation is called once for A pointing to B, and again with the children swapped. Further cases are a restored target, an unknown target that yields no call, a loaded target that is linked exactly once, the ECM entry point, and a second run on the same worker that must not repeat the first run's relations.

@@ -55,6 +55,10 @@
         private readonly IReadOnlyDictionary<int, INType> _types;
         private IModifier _modifier;
         private readonly IProjectionsRepository _repository;
+        // Both are filled during one walk: the Ids of the objects it creates or restores, and the
+        // relations whose target was not among the loaded objects.
+        private readonly HashSet<Guid> _createdObjects = new HashSet<Guid>();
+        private readonly List<PostponedRelation> _postponedRelations = new List<PostponedRelation>();
         /// <summary>
         /// This is empty by default, so Path.Combine returns the object's RelativePath unchanged
         /// until SetSourceDirectory is called.
@@ -89,8 +93,7 @@
                 _modifier = _repository.NewImportModifier();
                 // The root object itself is not imported. Its children are, with the root's Id as
                 // their parent.
-                foreach (var child in exportObject.Children)
-                    ImportObject(child, exportObject.Id);
+                ImportObjects(exportObject.Children, exportObject.Id);
                 // Changes are only recorded during the walk, and nothing is applied until this
                 // single Apply.
                 if (_modifier.AnyChanges())
@@ -109,8 +112,23 @@
             _importReport = importReport;
             _modifier = modifier;
             _cancellationTokenSource = cancellationTokenSource;
-            foreach (var child in ecmObject.EcmChildren)
-                ImportObject(child, ecmObject.Id);
+            ImportObjects(ecmObject.EcmChildren, ecmObject.Id);
+        }
+
+        private void ImportObjects(IEnumerable<ExportObject> exportObjects, Guid parentGuid)
+        {
+            // An earlier walk may have been interrupted, so its leftovers are dropped first.
+            _createdObjects.Clear();
+            _postponedRelations.Clear();
+            foreach (var exportObject in exportObjects)
+                ImportObject(exportObject, parentGuid);
+            // Only now are all created objects known, so the order of the tree does not matter.
+            // A target that was neither loaded nor created is skipped.
+            foreach (var relation in _postponedRelations)
+            {
+                if (_createdObjects.Contains(relation.TargetId))
+                    _modifier.AddRelation(relation.SourceId, relation.TargetId, relation.Type);
+            }
         }
 
         private void ImportObject(ExportObject exportObject, Guid parentGuid)
@@ -197,6 +215,7 @@
             var builder = isDeleted 
                 ? _modifier.RestorePermanentlyDeletedObject(exportObject.Id, parentGuid, type.Id) 
                 : _modifier.CreateObject(exportObject.Id, parentGuid, type);
+            _createdObjects.Add(exportObject.Id);
             _importReport.ObjectCreated(exportObject.Id, exportObject.ParentId, exportObject.DisplayName, GetNType(exportObject.TypeName));
             
             builder.SetAttributes(attributesToAdd);
@@ -221,13 +240,27 @@
 
         private void AddRelations(ExportObject exportObject)
         {
-            // Relations are added only to targets that exist; a target missing from the loaded
-            // list is skipped.
+            // Relations to loaded targets are added at once. A target missing from the loaded list
+            // may still be created by this import, so its relation waits for the end of the walk.
             foreach (var targetLink in exportObject.Relations)
             {
                 if (_loadedObjectsManager.IsObjectExists(targetLink.Value))
                     _modifier.AddRelation(exportObject.Id, targetLink.Value, (RelationType) targetLink.Key);
-            }
+                else
+                    _postponedRelations.Add(new PostponedRelation
+                    {
+                        SourceId = exportObject.Id,
+                        TargetId = targetLink.Value,
+                        Type = (RelationType) targetLink.Key
+                    });
+            }
+        }
+
+        private class PostponedRelation
+        {
+            public Guid SourceId { get; set; }
+            public Guid TargetId { get; set; }
+            public RelationType Type { get; set; }
         }
 
         private void AddThumbnail(IObjectChangeBuilder builder, string filePath)
